The scheduled inventory refresh loads every open production material list in one go and hands the whole set to the refresh service in a single call, then does the same for outsourcing lists. The amount of data held and processed at once therefore grows with the number of open orders, and a failure late in the call may cost the work on every list.

Make the job work through each form's lists in portions of limited size, finishing one portion before loading the next. The same lists and fields must still be refreshed, production before outsourcing, and errors must still reach the scheduler.

I start from what Run does with the ids. It collects all production list ids and all outsourcing list ids, and the comment above those two calls already admits that every list passing the filter is loaded and refreshed in a single batch. Each half then turns its complete id list into one object array, makes one LoadData call, keeps the results in one List of DynamicObject and passes that list to RefreshInvetoryDatas once.

The consequence is that the job has no upper bound on its working set. The trimmed type from GetSubBusinessInfo keeps each list small, but it does nothing about how many there are. A site with a few dozen open orders will never notice; a site with many thousands holds all of their material lists in memory at once, and the refresh service has to deal with all of them in one call. That is the part that should stop growing with the order book.

There is a second effect of the single call. If RefreshInvetoryDatas throws while working on one list, the call as a whole fails. Whether anything done before that point survives depends on the service; it probably saves the set together, which would mean one bad list costs the refresh of all the others. With smaller calls, those that returned before the failure are finished work.

A concrete case makes the difference plain. Suppose lstPrdData has 1200 ids. Today the Select over it yields an array of 1200 boxed values, LoadData is asked for all 1200, and the service receives one list of up to 1200 objects. With a limit of 500 the same ids become three rounds: start 0 with count 500, start 500 with count 500, and start 1000 with count 200. The service is called three times and sees the same 1200 lists in total, in the same id order as before.

The boundary is where such loops usually go wrong, so I check it separately. With exactly 500 ids, start 0 gives count 500, then start becomes 500, which is not below lstId.Count, and the loop ends after one round with no empty tail. With 501 ids the second round has start 500 and count 1. With 3 ids the remainder is 3, it does not exceed the limit, and the service gets one call with everything, just as it does now.

I choose to put the batching on the loading side and not only around the service call. Splitting the already loaded list into pieces before calling RefreshInvetoryDatas would shorten each call, but all the DynamicObject instances would still be in memory from the start. Cutting the id list first bounds both halves of the work. Paging the id query itself is another option, but the ids are just long values and cheap to hold. Fetching them once also means the refresh cannot shift the pages underneath the loop while it runs.

The two halves of Run are nearly the same code: load metadata, take the field list, build the trimmed type, load, refresh. If I wrote the loop into each half I would have two copies of the boundary arithmetic to keep in step. So the loading goes into one private method, LoadPPBOMBatches, which takes the form id, the ids and the field list, and Run keeps only what really differs, namely which service receives the data.

That remaining difference is also why the method yields batches and does not call the service itself. IPPBOGaldeRo and ISUBPPBOGaldeRo are separate interfaces, and nothing here tells me they share a base that declares RefreshInvetoryDatas. Passing a delegate would work too, but an iterator leaves a plain foreach in Run with the service call in view, and it needs no further import. Each service is resolved once per half, before its loop.

The iterator is lazy, and that is what gives the bound: the next LoadData only happens after RefreshInvetoryDatas has returned for the current batch. Calling ToList on the result of LoadPPBOMBatches would quietly undo this, so the comment on the method says that batches are loaded only as the caller asks for them. In memory there may briefly be two batches, the one just handled and the one being loaded, which is still a fixed amount.

The metadata and the DynamicObjectType do not depend on the batch, so they are built once ahead of the loop. Both IsEmpty checks in Run stay as they are, so a form with no open lists still skips its metadata load and its service lookup altogether. The field lists are untouched, and the warning that any field the refresh service reads must be among them moves along with the GetSubBusinessInfo call it belongs to.

One edge becomes likelier with small batches. Ids are read at the beginning, and a list may be deleted before its batch comes up. LoadData then probably just returns fewer objects. In a set of 1200 that hardly matters, but a last batch holding a single id could come back with nothing, and I do not want to rely on the service accepting an empty list. The method therefore moves on when a batch loads no data. In the same way, an order may be closed while the job runs; its list is still refreshed once, which is already possible today in the shorter gap between query and load.

Errors keep their present route. I add no catch, so an exception from LoadData or the refresh service leaves Run and reaches the scheduler, and what follows is not processed in that run, including the outsourcing half if production fails. Carrying on past a failed batch is tempting, but it would need a decision on how several errors are reported together, and that is a different question. What does change is that batches completed before the failure have already been through the service.

One assumption has to be checked before release: RefreshInvetoryDatas should treat each material list on its own. The name and the requested fields, such as FInventoryQty and FBaseInventoryQty, suggest that it looks up stock and writes it onto each list, in which case splitting the set gives the same figures. If it shared stock out among all lists in a call, the split would alter the result. As for the number, 500 is a judgement: large enough to keep the count of round trips low, small enough to keep one call modest. It sits in a named constant so it can be tuned in one place.

A test should pin down the sequence of calls with stand-ins for the loader and the two services. For 1200 production ids I expect service calls of 500, 500 and 200 lists, with every id present exactly once and each load following the previous refresh. For 500 ids I expect one call, for 501 two, and for none neither a metadata load nor a service call. A batch whose load returns nothing should be passed over while the next one is still refreshed. Finally, an exception in the second batch should leave Run after the first batch has been handed over.

@@ -1,10 +1,11 @@
 /*
  * Scheduled job that refreshes inventory figures on production and outsourcing material lists
  * (PRD_PPBOM and SUB_PPBOM) whose orders pass an open-status filter. Run first fetches the list
- * ids for each form through GetPPBOMDATA. For each non-empty id set it loads the form metadata,
- * narrows it to the field list from that form's helper, loads the lists with the trimmed type, and
- * passes them in one batch to the matching refresh service. The two forms are processed
- * independently, so an empty result for one skips only that half.
+ * ids for each form through GetPPBOMDATA. For each non-empty id set LoadPPBOMBatches loads the
+ * form metadata, narrows it to the field list from that form's helper, and loads the lists with
+ * the trimmed type, at most BatchSize at a time. Run passes each batch to the matching refresh
+ * service before the next one is loaded. Production lists come first, then outsourcing lists, and
+ * an empty result for one form skips only that half.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
@@ -31,6 +32,13 @@
     public class PPBOMInventoryRefreshService : IScheduleService
     {
         /// <summary>
+        /// 每批刷新的用料清单数量
+        /// </summary>
+        // Upper limit for the lists that are loaded together and passed to the refresh service in
+        // one call. A larger value means fewer round trips but more data held at once.
+        private const int BatchSize = 500;
+
+        /// <summary>
         /// 运行
         /// </summary>
         /// <param name="ctx"></param>
@@ -39,8 +47,8 @@
         {
             #region 获取生产委外用料清单单据Id
 
-            // The ids are fetched in one query with no paging, so every list that passes the
-            // filter is loaded and refreshed in a single batch on each run.
+            // Only the ids are fetched in one go. The lists themselves are loaded and refreshed in
+            // batches below, so the data held at once does not grow with the number of open orders.
             List<long> lstPrdData = GetPPBOMDATA(ctx,"PRD_PPBOM");
             List<long> lstSubData = GetPPBOMDATA(ctx,"SUB_PPBOM");
 
@@ -51,19 +59,13 @@
             #region 生产
             if (!lstPrdData.IsEmpty())
             {
-                FormMetadata metadate = (FormMetadata)AppServiceContext.MetadataService.Load(ctx, "PRD_PPBOM", true);
-                List<string> fs = GetPrdPpbomFields();
-                // GetSubBusinessInfo limits the object type to the listed fields, so the load
-                // stays small. Any field the refresh service reads must appear in
-                // GetPrdPpbomFields or it will not be loaded.
-                DynamicObjectType dotpe = metadate.BusinessInfo.GetSubBusinessInfo(fs).GetDynamicObjectType();
-                // The ids are boxed because LoadData takes an object array, and OfType keeps only
-                // the DynamicObject results.
-                List<DynamicObject> list = MFGDataManagerUtil.LoadData(ctx, lstPrdData.Select(x => { return (object)x; }).ToArray(), dotpe).OfType<DynamicObject>().ToList();
-
-                //批量刷新库存
+                //分批刷新库存
                 IPPBOGaldeRo srv = AppServiceContext.GetService<IPPBOGaldeRo>();
-                srv.RefreshInvetoryDatas(ctx, list);
+                // An exception ends the run here. Batches handed over before it are not repeated.
+                foreach (List<DynamicObject> lstBatch in LoadPPBOMBatches(ctx, "PRD_PPBOM", lstPrdData, GetPrdPpbomFields()))
+                {
+                    srv.RefreshInvetoryDatas(ctx, lstBatch);
+                }
             }
          
             #endregion
@@ -71,19 +73,60 @@
             #region 委外
             if (!lstSubData.IsEmpty())
             {
-                FormMetadata metadate = (FormMetadata)AppServiceContext.MetadataService.Load(ctx, "SUB_PPBOM", true);
-                List<string> fs = GetSubPpbomFields();
-                DynamicObjectType dotpe = metadate.BusinessInfo.GetSubBusinessInfo(fs).GetDynamicObjectType();
-                List<DynamicObject> list = MFGDataManagerUtil.LoadData(ctx, lstSubData.Select(x => { return (object)x; }).ToArray(), dotpe).OfType<DynamicObject>().ToList();
-
-                //批量刷新库存
+                //分批刷新库存
                 ISUBPPBOGaldeRo srv = AppServiceContext.GetService<ISUBPPBOGaldeRo>();
-                srv.RefreshInvetoryDatas(ctx,list);
+                foreach (List<DynamicObject> lstBatch in LoadPPBOMBatches(ctx, "SUB_PPBOM", lstSubData, GetSubPpbomFields()))
+                {
+                    srv.RefreshInvetoryDatas(ctx, lstBatch);
+                }
             }
 
             #endregion
 
             #endregion
+        }
+
+        /// <summary>
+        /// 分批加载用料清单数据
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="formId"></param>
+        /// <param name="lstId"></param>
+        /// <param name="fs"></param>
+        /// <returns></returns>
+        // Each batch is loaded only when the caller asks for it, so the result should be walked
+        // with foreach and not collected into a list first.
+        private IEnumerable<List<DynamicObject>> LoadPPBOMBatches(Context ctx, string formId, List<long> lstId, List<string> fs)
+        {
+            // The metadata and the trimmed type are the same for every batch and are built once.
+            FormMetadata metadate = (FormMetadata)AppServiceContext.MetadataService.Load(ctx, formId, true);
+            // GetSubBusinessInfo limits the object type to the listed fields, so the load stays
+            // small. Any field the refresh service reads must appear in fs or it will not be
+            // loaded.
+            DynamicObjectType dotpe = metadate.BusinessInfo.GetSubBusinessInfo(fs).GetDynamicObjectType();
+
+            for (int start = 0; start < lstId.Count; start += BatchSize)
+            {
+                // The last batch holds whatever is left.
+                int count = lstId.Count - start;
+                if (count > BatchSize)
+                {
+                    count = BatchSize;
+                }
+
+                // The ids are boxed because LoadData takes an object array, and OfType keeps only
+                // the DynamicObject results.
+                object[] ids = lstId.GetRange(start, count).Select(x => { return (object)x; }).ToArray();
+                List<DynamicObject> lstData = MFGDataManagerUtil.LoadData(ctx, ids, dotpe).OfType<DynamicObject>().ToList();
+
+                // Lists can be deleted after their ids were fetched, which may leave a batch
+                // without any data.
+                if (lstData.Count == 0)
+                {
+                    continue;
+                }
+                yield return lstData;
+            }
         }
 
         /// <summary>
